The debug overlay misbehaves whenever its inputs are unusual.

- **Paused game.** While the game is paused (timeScale 0), the FPS counter stops refreshing. After resuming it shows "NaN FPS" for a whole interval.
- **Bad ad period.** If the ad period is NaN, infinite or huge, Update throws every frame, and nothing below that point is updated.
- **Misleading ad timer.** The timer reads as minutes:seconds but is not. 125 seconds shows as 1:25 and 60 shows as 0:60.
- **NaN update interval.** A NaN updateInterval freezes the FPS reading for good.

The overlay should keep showing sensible values in all of these cases, because its whole purpose is to be trustworthy while debugging.

The overlay's Update does three things every frame. It writes the ad period through TimeSpan.FromSeconds, writes the ad timer through the custom numeric format "0:00", and then accumulates a frame rate. Each of these has an input on which it either lies or breaks. Since this is a debugging tool, those cases are exactly the ones someone is likely to be looking at.

The frame-rate part is the most obvious. Each frame does timeleft -= Time.deltaTime and then accum += Time.timeScale/Time.deltaTime. In Unity, when timeScale is 0, deltaTime is 0 too. So a paused frame adds 0/0, which is NaN, to accum, and it does not move timeleft at all. The interval therefore never ends while paused, and the text keeps the last pre-pause value. When the game resumes, accum is already NaN. The first completed interval then prints "NaN FPS", because accum/frames is NaN no matter how many good frames follow. Pausing is a normal state, and a debug FPS counter is precisely what you would look at to see whether the paused menu is heavy. So this is a real gap, not a theoretical one.

I want the counter to run on real time. Time.unscaledDeltaTime gives the real length of the frame regardless of timeScale. Outside of pause, timeScale/deltaTime already equals 1/unscaledDeltaTime, since deltaTime is the unscaled time multiplied by timeScale. So using 1f / frameTime keeps the meaning of the existing formula, and it stops depending on timeScale being non-zero. Decrementing timeleft by the same unscaled value lets intervals end during pause as well.

One consequence needs stating. deltaTime is capped by maximumDeltaTime and unscaledDeltaTime is not. A long hitch will now count with its full real length, which is more honest for an FPS display anyway.

Even unscaled time can report 0 for a frame, for example on the very first frame. So I only add to accum and count the frame when frameTime is positive. Such a frame has no rate, and counting it would either divide by zero or drag the average down with a zero.

That leaves a theoretical interval in which no frame counted. There, frames would be 0 and accum/frames would be 0/0. So the display step only writes a new reading when frames is greater than zero, and otherwise keeps the last one.

The existing comment works through frames of 0.02 s and 0.03 s at timeScale 1 giving 50 and 33.3, averaging 41.7. Those numbers still hold. I rewrite the comment without timeScale, because the sum no longer involves it.

The interval reset assigns timeleft = updateInterval directly. updateInterval is a public field that gets set in the inspector, and a NaN there makes timeleft NaN. Then timeleft <= 0.0 is false forever and the counter never updates again. An infinite value does the same. A zero or negative value already behaves as "refresh every frame", because timeleft stays at or below zero. I keep that behaviour and fold NaN and infinity into it: the reset uses updateInterval only when it is positive and finite, and 0 otherwise.

The summary on timeleft says it is refilled from updateInterval, and that is no longer the whole truth, so I extend it. The header comment says the rate is averaged over updateInterval seconds. I add that this is real time, that a non-positive interval refreshes every frame, and that bad ad values show as dashes.

Next is the ad period. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for infinities or values beyond what a TimeSpan holds. GetAdPeriod is probably a float or double read from remote configuration or computed from one, so a bad value is not far-fetched. Because the exception comes from the first statement in Update, the throw skips everything after it: the ad timer text, the FPS calculation and the interval bookkeeping. One bad number silently freezes the whole overlay and logs an error every frame.

I move the conversion into a small static FormatPeriod(double). It returns "--:--:--" for NaN, for infinity, and for magnitudes at or beyond TimeSpan.MaxValue.TotalSeconds; otherwise it returns TimeSpan.FromSeconds(seconds).ToString() exactly as before. The >= comparison is deliberately conservative near the limit, where FromSeconds' own millisecond rounding could still overflow. Ordinary inputs are unchanged: 120 still prints 00:02:00, and a negative period still prints the way TimeSpan prints negatives. A double parameter accepts a float or int return value implicitly, so the call site keeps compiling whatever GetAdPeriod's numeric type is.

The ad timer is the subtler problem. In a custom numeric format the colon is a literal, so "0:00" just rounds the number and lays its digits around the colon. The existing comment states this honestly: 125.3 prints as 1:25. But the ad period right above it is in seconds, and the timer is compared against that period. A reader naturally takes 1:25 as one minute twenty-five seconds, when the value is two minutes five seconds. Worse, at 60 through 99 the display shows impossible times like 0:60 or 0:99. NaN gets formatted by the number formatter rather than as a time, so it also shows no time.

I replace this with FormatTimer(double). It returns "--:--" for NaN and infinity. Otherwise it:

- rounds the absolute value to whole seconds away from zero, matching how the custom format rounded;
- splits the result into Math.Floor(total / 60.0) minutes and the remainder;
- prints them as minutes.ToString("0") + ":" + rest.ToString("00");
- prefixes a minus sign when the input is negative and the rounded value is not zero.

Some concrete values:

- 7 gives 0:07, as before.
- 125.3 gives 2:05 instead of 1:25.
- 60 gives 1:00 instead of 0:60.
- 59.6 rounds to 60 and gives 1:00 instead of 0:60.
- -5 gives -0:05, as the old format did.
- Large values simply grow the minutes field, which "0" prints in full.

I am choosing to fix the meaning rather than keep the digit layout because the label is clearly meant to be read as a time. The only visible changes are that values that round to a minute or more now read correctly and that NaN and infinity now show dashes. The ad_timer member is probably a float, and a float or int widens to double without any change at the call site.

I considered guarding AdmobController.instance itself against null, but the header explicitly makes its existence a precondition of this controller. I also considered clamping updateInterval in OnValidate instead of at reset. That would not cover values assigned from code, and the reset is the single place where the value is consumed. So the check lives there.

A test should pin down several things:

- FormatTimer at 7, 59.6, 60, 125.3, -5 and NaN.
- FormatPeriod at 120, NaN, positive infinity and a value beyond TimeSpan.MaxValue.TotalSeconds.
- A run with timeScale set to 0 across several intervals, checking that FPS_text keeps refreshing with finite numbers and never shows "NaN FPS" after resuming.
- An updateInterval of NaN, checking that the text still changes on subsequent frames.

Since the helpers are private, the practical route is to drive Update through the overlay's Text fields, which are public and are exactly what an example host wires up.

@@ -2,7 +2,9 @@
  * Runs a persistent debug overlay that shows the ad period, the ad timer and a frame rate, and
  * offers button hooks into the data, game and ad controllers. Update reads
  * AdmobController.instance every frame, so that controller has to exist while this one runs. The
- * frame rate is averaged over intervals of updateInterval seconds.
+ * frame rate is averaged over intervals of updateInterval seconds of real time, so it keeps
+ * updating while the game is paused; an updateInterval that is not a positive number refreshes it
+ * every frame. Ad values that cannot be shown as a time are displayed as dashes instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,8 @@
 
 
     /// <summary>
-    /// Seconds left in the current averaging interval; it starts at 0.5 and is refilled from
-    /// updateInterval.
+    /// Seconds of real time left in the current averaging interval; it starts at 0.5 and is
+    /// refilled from updateInterval, or from 0 when updateInterval is not a positive finite number.
     /// </summary>
     private float timeleft = 0.5f;
     void Awake()
@@ -48,38 +50,76 @@
 	}
 	
 	void Update () {
-        // TimeSpan formatting turns, for example, 120 seconds into 00:02:00.
-        TimeSpan t = TimeSpan.FromSeconds(AdmobController.instance.GetAdPeriod());
-        ad_period.text = t.ToString();
-
-        // The custom format "0:00" places digits around a literal colon after rounding, so 125.3
-        // prints as 1:25 and 7 prints as 0:07.
-        ad_timer.text = AdmobController.instance.ad_timer.ToString("0:00");
+        // TimeSpan formatting turns, for example, 120 seconds into 00:02:00. Values TimeSpan
+        // cannot hold are shown as dashes instead of throwing and stopping the rest of Update.
+        ad_period.text = FormatPeriod(AdmobController.instance.GetAdPeriod());
+
+        // Minutes and seconds after rounding to whole seconds, so 125.3 prints as 2:05 and 7
+        // prints as 0:07.
+        ad_timer.text = FormatTimer(AdmobController.instance.ad_timer);
 
         if (FPS_text == null)
         {
             return;
         }
-        // FPS calculation
-        timeleft -= Time.deltaTime;
-		// Each frame adds its instant rate scaled by timeScale, and the total is later divided by
-		// the frame count. For example, frames of 0.02 s and 0.03 s at timeScale 1 add 50 and
-		// 33.3, which averages 41.7.
-		accum += Time.timeScale/Time.deltaTime;
-		++frames;
+        // FPS calculation, in real time so that a timeScale of 0 neither freezes the interval
+        // nor divides zero by zero.
+        float frameTime = Time.unscaledDeltaTime;
+        timeleft -= frameTime;
+		// Each frame adds its instant rate, and the total is later divided by the frame count.
+		// For example, frames of 0.02 s and 0.03 s add 50 and 33.3, which averages 41.7. A frame
+		// that reports no elapsed time has no rate and is left out of the average.
+		if (frameTime > 0f)
+		{
+			accum += 1f / frameTime;
+			++frames;
+		}
 
         // Interval ended - update GUI text and start new interval
         if (timeleft <= 0.0)
         {
-            // display two fractional digits (f2 format)
-            float fps = accum/frames;
-            FPS_text.text = System.String.Format("{0:F2} FPS",fps);
-
-            timeleft = updateInterval;
+            // display two fractional digits (f2 format); keep the last reading when no frame of
+            // the interval had a rate
+            if (frames > 0)
+            {
+                float fps = accum/frames;
+                FPS_text.text = System.String.Format("{0:F2} FPS",fps);
+            }
+
+            // A NaN or infinite interval would leave timeleft above zero for good; treat it like
+            // a non-positive one and refresh every frame.
+            timeleft = (updateInterval > 0f && !float.IsInfinity(updateInterval)) ? updateInterval : 0f;
             accum = 0.0F;
             frames = 0;
         }
 	}
+
+    // Turns an ad period in seconds into a TimeSpan string, or dashes when the value is NaN,
+    // infinite or beyond what TimeSpan can hold, where TimeSpan.FromSeconds would throw.
+    static string FormatPeriod(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds)
+            || Math.Abs(seconds) >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            return "--:--:--";
+        }
+        return TimeSpan.FromSeconds(seconds).ToString();
+    }
+
+    // Turns the ad timer into minutes and seconds after rounding to whole seconds, so 125.3 gives
+    // 2:05, 59.6 gives 1:00 and -5 gives -0:05. NaN and infinity give dashes.
+    static string FormatTimer(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            return "--:--";
+        }
+        double total = Math.Round(Math.Abs(seconds), MidpointRounding.AwayFromZero);
+        double minutes = Math.Floor(total / 60.0);
+        double rest = total - minutes * 60.0;
+        string sign = (seconds < 0 && total > 0) ? "-" : "";
+        return sign + minutes.ToString("0") + ":" + rest.ToString("00");
+    }
 
     public void D_QuitApp()
     {
